Pressing OK, Submit or double-clicking in the pharmacy download dialog closes it even when no usable pharmacy comes out of the selection. An empty selection gets the message about a pharmacy not configured for e-prescribing, which is wrong, and an unmapped one throws away the search. If several pharmacies are selected and only the first lacks a mapping, the whole choice is refused.

The dialog should return OK with the first selected pharmacy that is mapped. Otherwise it should say what is wrong, with a separate message for an empty selection, and stay open for another choice or cancel.

The OK handler treats everything after a successful presenter call as the end of the dialog. Once ProcessSelectedPharmaciesForErxing returns something other than false, the handler maps at most one pharmacy, picks a DialogResult and calls CloseForm whatever happened. The only path that leaves the dialog open is the one where the presenter reports failure. There the handler calls EnableApply and returns, so the user can try again. The two other ways of ending up without a pharmacy get no such chance.

The first of those is an empty selection. The Any() test skips the lookup, SelectedPharmacy is still null on a fresh dialog, and the null branch announces that the selected pharmacy is not configured for e-prescribing and refers the user to the administrator. Nothing was selected, so the message sends staff after a configuration problem that does not exist. Submit and double-click are wired to the same handler, so a double-click that carries no pharmacy would end the same way. Whether the results control can raise one, for instance from a header row, still has to be checked, but the handler should not depend on it.

The second is a selection whose mapping is missing. Only First() is ever looked up. Take a selection of A and B where A has no mapping and B has one. Today the lookup for A gives null, B is never asked about, the user sees the message, and the dialog ends with Cancel. With the new lines A gives null, the loop moves on to B, SelectedPharmacy becomes B's mapping and the dialog ends with OK. If A does have a mapping, the loop stops there, so the result is the one the present code gives.

For an empty selection I check before the presenter is called, because there is nothing to download and the answer does not depend on it. With zero entries, the present lines go through the presenter and, if it does not return false, show the configuration message and cancel. The new lines say that no pharmacy is selected, enable the apply action and return. The presenter may have its own handling of an empty list, but asking it first would only risk a second message for the same slip. I use the information icon here, since a missed selection is not an error in the system.

When nothing in the selection is mapped, I keep the existing message and change only what follows it: EnableApply and return, exactly as the presenter failure path already does. The alternative is to keep closing with Cancel and let the user reopen the dialog, but that costs them the search they just ran, when picking the next row may be all that is needed. Anyone who has no other choice can still cancel.

One detail matters now that the handler can run several times in one showing. SelectedPharmacy has to describe the latest attempt only, so I set it to null before the loop. The loop would overwrite it for any non-empty selection anyway, but the explicit reset makes that plain and does not lean on the loop body having run. After a failed attempt the property is therefore null.

For code that opens the dialog, OK still comes with a non-null SelectedPharmacy. The visible difference is timing: an unmapped or empty selection no longer produces Cancel by itself, and the dialog returns only when the user picks something usable or closes it. The comment about DialogResult and modal forms moves to the remaining assignment, where it still holds, and the comments on the class and on the shared handler now state when the dialog closes.

A test with a stand-in presenter should pin four cases: an empty selection leaves the dialog open and never reaches the presenter; a single unmapped pharmacy leaves it open with SelectedPharmacy null; an unmapped one followed by a mapped one returns OK with the second; and two mapped ones return the first. A retry after a failed attempt is also worth covering, because it shows that the apply action is enabled again.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Search results and downloads run through the presenter; this form only shows them and
-	/// reports the chosen pharmacy in SelectedPharmacy.
+	/// reports the chosen pharmacy in SelectedPharmacy. It returns OK only with a mapped
+	/// pharmacy; a selection without one leaves it open so the user can choose again or cancel.
 	/// </summary>
 	public class PharmacyDownload_EHR_View : Form, IPharmacyDownloadView
 	{
@@ -54,7 +55,7 @@
 			pharmacyDownloadResultsControl1.CancelClick += ProcessResultsCancelClick;
 			pharmacyDownloadResultsControl1.OkClick += ProcessResultOkClick;
 			// Submit and double-click share the OK handler, so all three paths run the same
-			// download, map and close steps.
+			// download and map steps and close only once a mapped pharmacy is found.
 			pharmacyDownloadResultsControl1.SubmitClick += ProcessResultOkClick;
 			pharmacyDownloadResultsControl1.CellDblClick += ProcessResultOkClick;
 
@@ -82,6 +83,14 @@
 		//Event handler method for the ok/save button
 		private void ProcessResultOkClick(object sender, PharmacyDownloadResultEventArgs args)
 		{
+			// Nothing to download or map without a selection; say so and let the user pick one.
+			if (!args.DownloadPharmacies.Any())
+			{
+				ShowMessageToUser("No pharmacy is selected.  Select a pharmacy from the list and try again.", "No Pharmacy Selected", MessageBoxIcon.Information);
+				pharmacyDownloadResultsControl1.EnableApply();
+				return;
+			}
+
 			//process the user's answer, download the pharmacy information if not already done.
 			//if a problem occurs, keep the dialog open and use the message to user.
 			if (_presenter.ProcessSelectedPharmaciesForErxing(args.DownloadPharmacies) == false)
@@ -91,27 +100,29 @@
 				pharmacyDownloadResultsControl1.EnableApply();
 				return;
 			}
-			//Pharmacy was found and saved in our database okay, close the dialog returning ok
-			if (args.DownloadPharmacies.Any())
-			{
-				// Only the first selected pharmacy is mapped and returned; any others in the
-				// selection are ignored here.
-				this.SelectedPharmacy = _presenter.GetMappedPharmacyForDownloadedPharmacy(args.DownloadPharmacies.First());
-			}
-
-			// SelectedPharmacy stays null when the selection was empty or has no mapping, so
-			// either case cancels the dialog with a message instead of returning OK.
+			// Only one pharmacy is returned: the first in the selection that has a mapping.
+			// Start from null so an earlier attempt never leaks into this one.
+			this.SelectedPharmacy = null;
+			foreach (var pharm in args.DownloadPharmacies)
+			{
+				this.SelectedPharmacy = _presenter.GetMappedPharmacyForDownloadedPharmacy(pharm);
+				if (this.SelectedPharmacy != null)
+					break;
+			}
+
+			// SelectedPharmacy stays null when nothing in the selection has a mapping; keep the
+			// dialog and its search results open so the user can choose another pharmacy.
 			if (this.SelectedPharmacy == null)
 			{
 				ShowMessageToUser("The selected pharmacy is not configured for e-prescribing.  Contact your system administrator", "Ivalid Pharmacy");
-				// Setting DialogResult on a modal form already ends it; CloseForm below also
-				// covers the case where the form is not shown modally.
-				this.DialogResult = DialogResult.Cancel;
-			}
-			else
-			{
-				this.DialogResult = DialogResult.OK;
-			}
+				pharmacyDownloadResultsControl1.EnableApply();
+				return;
+			}
+
+			//A mapped pharmacy was found, close the dialog returning ok
+			// Setting DialogResult on a modal form already ends it; CloseForm below also
+			// covers the case where the form is not shown modally.
+			this.DialogResult = DialogResult.OK;
 			this.CloseForm();
 		}
 
